An invoice line can hold values that contradict each other, and nothing says so. The amount including GST may differ from the amount excluding GST plus GST, the period may end before it starts, and a line may name itself as its own new line. Such a line looks as valid as any other, so the mistake surfaces later without a cause. It should be possible to ask a line for its contradictions and get a readable message for each, naming the line and the values involved. Assigning values must keep working as it does today, with nothing rejected.

The class is a plain record of one invoice charge line, and the lines I am looking at are all auto-properties. They take whatever is assigned. The comment on the amounts even admits the gap: it says this type does not check that the amount including GST equals the amount excluding GST plus GST. The period dates have no remark at all, and the comment on NewInvoiceLineId says it links to another line, which nothing confirms. So the errors are not badly handled here; they are simply never noticed.

These three rules have one thing in common: each can be settled from the line's own values. The GST sum needs three amounts, the period needs two dates, and the self-link needs two ids. No lookup, tariff table or loaded navigation is involved, so the line is the natural place to know them. I leave out anything that depends on business meaning I would have to guess, such as whether a half-filled period is acceptable or whether quantity times rate must give an amount.

The tempting alternative is to make the setters throw. That is wrong for this type. Properties are set one at a time, so a line is briefly inconsistent while it is being filled: with AmountExclGst assigned and AmountInclGst still zero, a strict setter would reject a perfectly good line halfway through. The outcome would also depend on assignment order. And these objects are probably materialised from storage, where throwing would make an existing bad row unreadable, which is worse than having it unexplained.

So I want an explicit question that a caller asks once the line is complete: GetConsistencyErrors, returning a list of messages that is empty when nothing contradicts. A list fits better than an exception because one line can break two rules at once, and an exception would show only the first. InvoiceSummary keeps its lines in a collection, so a caller there can gather the messages of every line before deciding what to do. I make it a method and not a property because the virtual navigations suggest an object-relational mapper, which would probably try to map a new property or at least have to be told not to.

The wording matters as much as the check. Each message opens with the line's identifier, its id and its invoice id, so it can be traced when read away from the object. When LineIdentifier is null or blank, the opening says so instead of showing empty quotes. Numbers and dates are formatted with the invariant culture and the dates as yyyy-MM-dd, so the same line gives the same text on every machine. FormattableString lives in System, which is already imported.

Take a line with identifier A17, id 42 and invoice id 7, where AmountExclGst is 100.00, GstAmount is 10.00 and AmountInclGst is 100.00. Today those values are stored and the object offers no hint of trouble. With the new method the list holds one entry: "Invoice line 'A17' (id 42, invoice id 7): amount including GST is 100.00, but 100.00 excluding GST plus 10.00 GST is 110.00." If the same line also has PeriodStart 2024-07-31 and PeriodEnd 2024-07-01, a second entry says that the period ends on 2024-07-01, before it starts on 2024-07-31.

Unset values need care. An untouched line has zero amounts, and zero equals zero plus zero, so it passes the GST rule. For the period I rely on the lifted comparison: if either date is null, PeriodEnd < PeriodStart is false and nothing is reported. Equal dates pass too, since a one-day period is fine. A null NewInvoiceLineId never equals an id, so lines without a link stay quiet. An unsaved line with id 0 and a link of 0 is reported, which I accept, because 0 is hardly a link to another line.

The GST comparison is exact, with no allowance for rounding. Decimal arithmetic adds no noise of its own at this scale, and the message carries all the figures, so a reader can see at once whether a cent or a hundred dollars is missing. Whether the supplied amounts are sometimes rounded separately still has to be checked; if they are, the caller can tolerate it knowingly. Negative amounts, as on a credit, follow the same sum and need no special case.

The amounts comment has to be corrected, because the type now does offer the check, though only on request. The period, the link and the header get a matching remark. Tests should pin the full text of the GST message, the empty list for a new line and for a one-day period, silence when one date is null, the self-link, the opening for a blank identifier, and a line that breaks two rules yielding two messages in order. One test should run under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * One charge line of an invoice summary. It carries identifying references, tariff and meter
  * details, charge and service periods, a quantity, rate and amounts with GST split out, and
  * dispute and processing status. It is the parent of dispute details, reconciliation results and
- * remittance details, and it is tied to a required unit of measure through UomId.
+ * remittance details, and it is tied to a required unit of measure through UomId. Its setters
+ * accept any value; GetConsistencyErrors reports where the values contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,19 @@
     public int? TouClassId { get; set; }
     public int? TariffComponentId { get; set; }
     public DateOnly? ChargeDate { get; set; }
+    /// <summary>
+    /// The period may be open on either side; when both dates are set, GetConsistencyErrors reports
+    /// an end that lies before the start.
+    /// </summary>
     public DateOnly? PeriodStart { get; set; }
     public DateOnly? PeriodEnd { get; set; }
     public int? ChargeTypeId { get; set; }
     public string? ReadType { get; set; }
     public string? Description { get; set; }
     /// <summary>
-    /// The amount fields are not nullable, so they read as zero when unset; this type does not
-    /// check that the amount including GST equals the amount excluding GST plus GST.
+    /// The amount fields are not nullable, so they read as zero when unset. Setting them checks
+    /// nothing; GetConsistencyErrors reports when the amount including GST does not equal the
+    /// amount excluding GST plus GST.
     /// </summary>
     public decimal PrincipalAmount { get; set; }
     public decimal Quantity { get; set; }
@@ -67,7 +73,8 @@
     public eDisputeStatus? DisputeStatus { get; set; }
     public int OrgId { get; set; }
     /// <summary>
-    /// Links to another line by id only, with no navigation property.
+    /// Links to another line by id only, with no navigation property. GetConsistencyErrors reports
+    /// a line that links to itself.
     /// </summary>
     public int? NewInvoiceLineId { get; set; }
 
@@ -80,4 +87,44 @@
     public virtual ICollection<ReconciliationResult> ReconciliationResults { get; set; } = new List<ReconciliationResult>();
     public virtual ICollection<RemittanceDetail> RemittanceDetails { get; set; } = new List<RemittanceDetail>();
     public virtual UnitOfMeasure Uom { get; set; } = null!;
+
+    /// <summary>
+    /// Checks the values of this line against each other and returns one message per contradiction,
+    /// or an empty list when there is none. Amounts are compared exactly, without a rounding
+    /// tolerance. The line itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyErrors()
+    {
+        var errors = new List<string>();
+        var line = DescribeLine();
+
+        var expectedInclGst = AmountExclGst + GstAmount;
+        if (AmountInclGst != expectedInclGst)
+        {
+            errors.Add(FormattableString.Invariant(
+                $"{line}: amount including GST is {AmountInclGst}, but {AmountExclGst} excluding GST plus {GstAmount} GST is {expectedInclGst}."));
+        }
+
+        if (PeriodEnd < PeriodStart)
+        {
+            errors.Add(FormattableString.Invariant(
+                $"{line}: period ends on {PeriodEnd:yyyy-MM-dd}, before it starts on {PeriodStart:yyyy-MM-dd}."));
+        }
+
+        if (NewInvoiceLineId == InvoiceLineId)
+        {
+            errors.Add($"{line}: new invoice line id refers to the line itself.");
+        }
+
+        return errors;
+    }
+
+    private string DescribeLine()
+    {
+        var label = string.IsNullOrWhiteSpace(LineIdentifier)
+            ? "Invoice line without identifier"
+            : $"Invoice line '{LineIdentifier}'";
+
+        return FormattableString.Invariant($"{label} (id {InvoiceLineId}, invoice id {InvoiceId})");
+    }
 }
